When a raid notification holds a raided resource that cannot be converted, the conversion succeeds anyway and the failure only surfaces later, wherever the resources are first read, with nothing tying it to the raid. It should fail during conversion, saying which resource and outpost are at fault.

The operator assigns ResourcesRaided a Select over dto.ResourcesRaided, and Select does no work until somebody enumerates it. A cast to Resource that throws therefore does not throw here. It throws in whatever code first walks the collection, with an exception that knows nothing about the outpost or the position of the entry. Code that never reads the resources never learns that the payload was bad. The popup handler, for instance, passes on OutpostId and ResourceReserve.

I want the casts to run inside the operator, where the dto is still at hand. Appending ToList to the Select would fix the timing but still let the bare exception through, so I use a loop that wraps each cast. Skipping a bad entry would be gentler, but it would silently understate what was taken. InvalidCastException suits a failed explicit conversion, and the original exception stays attached as the inner one. The index is simply the count of resources already converted. With Select gone from the conversion, the System.Linq import goes too.

Take three entries where the third cannot be cast and OutpostId is "op-17". Today the conversion returns normally, and a later foreach yields two resources before the raw exception appears. Afterwards the conversion itself throws "Cannot convert raided resource at index 2 for outpost 'op-17'." If OutpostId is null, the message says '(no id)' rather than a freshly generated GUID, which would match nothing in the incoming data. A null ResourcesRaided still gives an empty list.

Two effects are noticeable to callers. One bad resource now rejects the whole notification, so whatever performs the cast needs a check that it copes with an exception there. Also, the resources become a fixed list, so enumerating twice gives the same Resource objects instead of casting again. Tests should pin the exception type, message and inner exception for a bad entry, the '(no id)' wording, the order of good entries, and the empty result for null.

@@ -4,7 +4,6 @@
   * fills gaps with defaults.
   */
  using System;
- using System.Linq;
  using System.Collections.Generic;
  using Ixnovio.Communication.Protobuf.NotificationData;
  using Ixnovio.Communication.Protobuf;
@@ -39,15 +38,32 @@
          {
              // A missing identifier, player id or outpost id each gets a fresh random GUID, so two
              // conversions of one incomplete dto give different ids. A missing raider becomes
-             // "Anonymous" and a missing city "Unknown City"; resources are cast lazily, and
-             // IsOfflineNotification is false.
+             // "Anonymous" and a missing city "Unknown City"; IsOfflineNotification is false.
+             // Resources are cast right here, so one that cannot be cast fails the whole
+             // conversion with an error that names its position and the outpost.
+             var resourcesRaided = new List<Resource>();
+             if (dto.ResourcesRaided != null)
+             {
+                 foreach (var rp in dto.ResourcesRaided)
+                 {
+                     try
+                     {
+                         resourcesRaided.Add((Resource) rp);
+                     }
+                     catch (Exception ex)
+                     {
+                         throw new InvalidCastException("Cannot convert raided resource at index " + resourcesRaided.Count
+                             + " for outpost '" + (dto.OutpostId ?? "(no id)") + "'.", ex);
+                     }
+                 }
+             }
              return new OutpostRaidedNotification{
                  NotificationType   = (NotificationTypeEnum)dto.NotificationType,
                  Identifier         = dto.Identifier ?? Guid.NewGuid().ToString(),
                  PlayerId           = dto.PlayerId ?? Guid.NewGuid().ToString(),
                  RaiderUsername     = dto.RaiderUserName??"Anonymous",
                  RaidedAt           = dto.RaidedAt,
-                 ResourcesRaided    = dto.ResourcesRaided == null ? new List<Resource>() : dto.ResourcesRaided.Select(rp => (Resource) rp),
+                 ResourcesRaided    = resourcesRaided,
                  OutpostCityName    = dto.OutpostCityName ?? "Unknown City",
                  ResourceReserve    = dto.ResourceReserve,
                  OutpostId          = dto.OutpostId ?? Guid.NewGuid().ToString(),
